An inferno currently hits just as hard at the rim of its area as on the chosen tile: every tile rolls from the same damage range, so where the player centres the cast only matters for who is caught. Designers should be able to make an inferno weaken with each step away from its centre, and to set the least share of damage that any tile keeps. Where the damage fades to nothing, no hit should land. The tiles and their distances should be settled when the cast starts. Infernos that do not opt in must keep today's damage and burning order.

The damage of an inferno is decided in OnAnimationEvent. When the effect on a cell raises "damage", the method looks up the unit in that cell, rolls UnityEngine.Random.Range(data.minDamage, data.maxDamage) and passes the result to DealDamage. The only thing it knows about the tile is its coordinates. Nothing tells it whether that tile is the target itself or the far edge of the area.

The data class offers no way out either. It has minDamage, maxDamage, range and radius, so a designer can make the area larger or the fire hotter, but always uniformly. A wide inferno is therefore either weak at its heart or brutal at its rim. What I want is a setting that expresses a loss per step from the centre, plus a lower limit on the share that remains, so that a large area can still sting everywhere.

I express the loss as a fraction of the roll, not as a flat amount of damage. A flat amount would have to be retuned whenever minDamage or maxDamage moves, and it could push a low roll below zero while a high roll survives on the same tile. A fraction keeps the shape of the blast independent of its strength. The multiplier is one minus damageFalloffPerTile times the distance, never lower than minDamageFraction.

The defaults matter because infernos already configured will not carry the new values. Both fields are plain floats that start at 0. With a falloff of 0 the multiplier is 1 at every distance, whatever the floor is within its 0 to 1 range, and multiplying the roll by 1 leaves it as it was. That is why I choose a loss per tile over a "damage kept per tile" factor, where a missing value of 0 would silently wipe out damage outside the centre.

The harder question is what distance means. I could subtract coordinates and take a Manhattan or a Chebyshev length, but either one is a guess about how the map connects its tiles. The area itself comes from MapUtilities.GetTilesInRange with data.radius, so the falloff ought to count steps the way that query does. If the two disagreed, a tile could sit inside a radius of 2 and yet be charged for 3 steps.

The walk results do carry a TileInfo per tile, and it may well hold a usable cost. I would have to check its meaning before leaning on it, and the coroutine never reads it today. Instead I define a tile's distance as the smallest range at which the query reaches it. CollectAffectedTiles puts the target at 0, asks for each range from 1 up to one below data.radius, and records the first range at which each tile turns up. Whatever only the full radius reaches gets data.radius.

The full-radius query runs last, and the list is built by walking its result. This preserves the order in which tiles catch fire, because that is the same query and the same enumeration the coroutine uses now. Building the list ring by ring would have been a little shorter, but it could reorder the effects for every inferno, including those with no falloff. An outward wave might look good, yet it is a separate decision.

Since distances have to be recorded anyway, the coroutine now walks its own list of AffectedTile values. At present it walks MapUtilities.defaultWalkInfo directly while yielding between cells, and its comment warns that nothing else may refill that dictionary in the meantime. With a private list the warning no longer applies: the tiles and their distances are fixed before the first effect appears, and a range query made elsewhere during the cast cannot disturb them. The comment goes along with the hazard it describes.

Take a minDamage of 10, a maxDamage of 20, a radius of 2 and a roll of 16 on each tile. Under the present lines the unit on the target, one a step away and one at two steps all take 16. With a falloff of 0.25 per tile and a floor of 0, the multipliers are 1, 0.75 and 0.5, so they take 16, 12 and 8. With the falloff left at 0 all three take 16 again.

A steeper setting shows the floor. With a radius of 3 and a falloff of 0.4, the raw multipliers are 1, 0.6, 0.2 and about -0.2. A floor of 0 turns the last into 0, while a floor of 0.3 lifts both the third and the fourth to 0.3. The floor is applied with Mathf.Max, so no tile can ever end up with a negative multiplier and heal its occupant.

When the multiplier is 0 I do not call DealDamage at all. A hit for zero would probably still count as a hit for whatever reacts to damage, and a tile the fire does not reach in strength should not provoke that. The test is on the multiplier and not on the rolled amount, so an inferno whose range includes 0 and which has no falloff still calls DealDamage exactly as it does now. The effect itself still plays on a faded tile, since the tile remains part of the area.

The smallest areas need a look too. With a radius of 0 or 1 the loop over inner ranges does not run at all, and only the full query is made, as today. The target is already recorded at 0, so it takes full damage, and any other tile at radius 1 gets a distance of 1. For larger areas the extra work is one query per inner range, once per cast, which is modest beside spawning an effect on every tile. The approach does assume that each query replaces the contents of defaultWalkInfo; the present loop already depends on that, because leftovers would burn as well, but it is worth confirming.

The subscription has to carry the distance along with the location, so the lambda captures the whole AffectedTile and OnAnimationEvent receives that in place of a bare coordinate. The foreach variable is fresh on each pass, just as pair is now, so each effect keeps its own tile. The unit is still looked up when the event fires. Someone who moves onto a tile in the meantime is therefore hit according to that tile's distance, not the one they stood at when the cast began.

A test should pin the neutral case first: with minDamage equal to maxDamage and a falloff of 0, every unit in the area takes that same amount and the effects appear in the order the full query yields. Then, with a falloff of 0.25 and a radius of 2, units at distances 0, 1 and 2 should take the full amount, three quarters and half. A third case should check that a tile faded to 0 makes no DealDamage call while a positive floor brings the hit back. A last one should refill defaultWalkInfo in the middle of a cast and find the remaining tiles unaffected.

@@ -2,7 +2,8 @@
  * Builds an area fire attack that works like the ice attack. The action offers tiles within
  * data.range of the executor and affects every tile within data.radius of the chosen one. The
  * instance spawns a pooled timeline effect on each affected cell in turn, and its "damage"
- * animation event deals random fire damage to the unit then in that cell. Its speed comes from
+ * animation event deals random fire damage to the unit then in that cell. The damage can weaken
+ * with each step from the chosen tile, see data.damageFalloffPerTile. Its speed comes from
  * data.speed, and it sets the casting pose and facing in ExecutePreDelay rather than in Execute.
  */
 using System;
@@ -33,6 +34,18 @@
         public int range;
         public int radius;
         /// <summary>
+        /// Fraction of the rolled damage lost per step away from the target tile. 0 deals the same
+        /// damage on every tile.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float damageFalloffPerTile;
+        /// <summary>
+        /// Smallest fraction of the rolled damage that any tile in the area keeps, however far it
+        /// is from the target tile. Has no effect while damageFalloffPerTile is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minDamageFraction;
+        /// <summary>
         /// Copied into the action's speed; the attack, bolt, end-turn, fire and ice actions all
         /// return 0.
         /// </summary>
@@ -121,6 +134,15 @@
         private static float animationDelay = 0.25f;
         private static float finalHoldTime = 0.75f;
 
+        /// <summary>
+        /// A tile in the burning area and its distance in steps from the target tile.
+        /// </summary>
+        private struct AffectedTile
+        {
+            public Vector2Int location;
+            public int distance;
+        }
+
         public UnitInfernoActionInstance(UnitInfernoAction action, CombatUnit executor, CombatEncounterModel combatEncounterModel, Vector2Int attackLocation) : base(action, executor, combatEncounterModel)
         {
             // Captured once at creation; ExecutePreDelay uses it to turn the executor toward the
@@ -147,35 +169,85 @@
 
         /// <summary>
         /// Only the "damage" event hurts. It hits whatever unit is in the effect's cell at that
-        /// moment, with the amount rolled per event.
-        /// </summary>
-        private void OnAnimationEvent(string eventName, Vector2Int cell)
+        /// moment, with the amount rolled per event and then scaled by the tile's distance from the
+        /// target. A tile whose damage has faded to nothing deals no hit at all.
+        /// </summary>
+        private void OnAnimationEvent(string eventName, AffectedTile tile)
         {
             if (eventName == "damage")
             {
-                CombatUnit unit = combatEncounterModel.map.GetCell(cell)?.unit;
-                if (unit != null)
-                {
-                    float damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage);
+                float multiplier = GetDamageMultiplier(tile.distance);
+                CombatUnit unit = combatEncounterModel.map.GetCell(tile.location)?.unit;
+                if (unit != null && multiplier > 0)
+                {
+                    float damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage) * multiplier;
                     unit.actor.health.DealDamage(damage, executor.actor, executor.gameObject, Health.DamageType.Fire);
                 }
             }
         }
 
+        /// <summary>
+        /// Fraction of the rolled damage dealt at the given distance from the target tile.
+        /// </summary>
+        private float GetDamageMultiplier(int distance)
+        {
+            return Mathf.Max(data.minDamageFraction, 1f - data.damageFalloffPerTile * distance);
+        }
+
+        /// <summary>
+        /// Lists every tile in the area with its distance from the target, in the order the
+        /// full-radius query returns them.
+        /// </summary>
+        private List<AffectedTile> CollectAffectedTiles()
+        {
+            Map map = combatEncounterModel.map;
+            Dictionary<Vector2Int, int> distances = new Dictionary<Vector2Int, int>();
+            distances.Add(targetLocation, 0);
+
+            // A tile's distance is the smallest range that reaches it, so the falloff counts steps
+            // the same way data.radius does.
+            for (int distance = 1; distance < data.radius; distance++)
+            {
+                MapUtilities.GetTilesInRange(map, targetLocation, distance, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+
+                foreach (KeyValuePair<Vector2Int, MapUtilities.TileInfo> pair in MapUtilities.defaultWalkInfo)
+                {
+                    if (!distances.ContainsKey(pair.Key))
+                    {
+                        distances.Add(pair.Key, distance);
+                    }
+                }
+            }
+
+            MapUtilities.GetTilesInRange(map, targetLocation, data.radius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+
+            List<AffectedTile> tiles = new List<AffectedTile>();
+            foreach (KeyValuePair<Vector2Int, MapUtilities.TileInfo> pair in MapUtilities.defaultWalkInfo)
+            {
+                // Tiles that no smaller range reached lie on the rim of the area.
+                if (!distances.TryGetValue(pair.Key, out int tileDistance))
+                {
+                    tileDistance = data.radius;
+                }
+                tiles.Add(new AffectedTile { location = pair.Key, distance = tileDistance });
+            }
+            return tiles;
+        }
+
         private IEnumerator SideEffectsCoroutine()
         {
             float elapsed = 0;
 
-            // The foreach below reads this shared dictionary across frame yields, so nothing else
-            // may refill it before the last cell is handled.
-            MapUtilities.GetTilesInRange(combatEncounterModel.map, targetLocation, data.radius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+            // Collected once up front, so range queries made while the effects play cannot change
+            // which tiles burn.
+            List<AffectedTile> affectedTiles = CollectAffectedTiles();
 
             UnitTimelineWaiter timelineWaiter = new UnitTimelineWaiter();
 
-            foreach (KeyValuePair<Vector2Int, MapUtilities.TileInfo> pair in MapUtilities.defaultWalkInfo)
+            foreach (AffectedTile tile in affectedTiles)
             {
                 Map map = combatEncounterModel.map;
-                Map.Cell cell = map.GetCell(pair.Key);
+                Map.Cell cell = map.GetCell(tile.location);
 
                 // Cells absent from the map get no effect and add no stagger delay.
                 if (cell != null)
@@ -186,9 +258,9 @@
                     poolable.gameObject.SetActive(true);
 
                     AnimationEventReceiver animEventReceiver = poolable.GetComponent<AnimationEventReceiver>();
-                    // pair is a fresh variable on each iteration, so each subscription keeps its
-                    // own cell.
-                    animEventReceiver.OnAnimationEvent += x => OnAnimationEvent(x, pair.Key);
+                    // tile is a fresh variable on each iteration, so each subscription keeps its
+                    // own location and distance.
+                    animEventReceiver.OnAnimationEvent += x => OnAnimationEvent(x, tile);
 
                     timelineWaiter.AddPlayable(poolable.GetComponent<PlayableDirector>());
 
